The identification-of-stays tests only cover a file that passes and a file that fails, each imported once. Nobody checks what a user sees after correcting a refused file, or after a good file is followed by a bad one. That second case decides whether an old correspondence silently survives. The field-check test is a single block of assertions, so the first failing check hides all the others. It also leaves out obvious date and field-count cases. The import summary is never checked for a failed file that is later re-imported successfully. These scenarios should all be covered.

Today the fichier0 tests exercise two situations. In the first, a clean three-line file goes through the screen and yields three rows in CORRESP_SEJOUR, a valid step and a zero-error report. In the second, a file with an unknown stay and a duplicate produces CG007, F0-C02 and F0-C04, and no table. Then a second file is pushed through Fichier0_Srv directly and checked through ImportOK and one CG001 line of the CSV. Each scenario imports exactly once into a fresh folder, because xUnit builds a new instance per test and the constructor re-imports ARCAnH and PMSI.

That leaves the sequence a real user goes through untested. A refused file gets corrected and saved again from the same screen. The interesting questions all live in the transition: whether the second attempt creates the table, marks the import OK, validates the step and leaves a clean error synthesis behind. The synthesis matters most, because Codes(0) reads the stored summary for file id 0, and a stale CG001 there would be misleading. I want one test that saves a bad file and then a corrected one through NumeroAdministratif on the same window. The test then checks all of these after the window closes.

The reverse transition matters even more. The existing comment says a blocking error "leaves no correspondence table at all, not a partial one". That claim is only checked when no table existed before. If a good file has already filled CORRESP_SEJOUR and a later file is refused, the earlier table could survive. Stays would then keep resolving by administrative number while the step says the identification is not valid. A second new test pins this down: three rows after the first save, then no table, ImportOK false and the step invalid after the refused file.

For the refused file in both new tests I use a line without a delimiter, for example "000000101;A2016-0001\n000000102\n". The existing CSV assertion shows CG001 written with "Oui" in its fourth column for exactly such a line, so that error is the one I can rely on to block. An unknown stay also raises CG007, but the lines at hand do not tell me whether CG007 alone blocks. The doublon file mixes it with other codes and reports two blocking errors out of three. So I avoid building a test on it. For the same reason I do not assert an exact error count in the refused report. The red LkbRapportColor and the presence of error codes in Codes(0) are what the existing test already shows for a blocking run.

After the corrected second save, the title should read "Rapport d'erreurs : 0 erreur(s) bloquante(s), 0 erreur(s) non bloquante(s)", the same text the first test expects. CORRESP_SEJOUR should hold two rows, one per line of the corrected file. ObtenirRpssParId("A2016-0002") should return stays whose NumsejourHAD is "000000102", mirroring the check on 000000101 in the first test. I take element 0 as that test does, since a PMSI number can carry several RPSS. The existing PMSI test shows two for 000000101.

The doublon test reads ErreurFichier0.csv twice with the same path expression. Since the new checks want the same file, I add a small instance helper that returns its lines. I keep it non-static because it goes through Etat.EtabEnCours, which is only used from instance methods here. I use it to sharpen that test in two ways. In the second file, 000000999 sits on line 1, so the CSV should now also hold a record starting with "1;CG007;" and ending with the raw line. That confirms the line numbering from 1 holds at the very first line and not only at line 3. And after the direct service call that fails, the table must still be absent, which extends the "no table on blocking error" rule to the service path.

ControlesDesChamps is the other weak spot. It is one Fact with sixteen assertions. When controlDate regresses on the first check, nothing tells me whether the decimal or SA checks still hold. I turn it into one Theory per control, with each existing value as an InlineData row carrying its expected result, so every case reports on its own. No row changes its expected value: "29022016" stays true, "30022016", "2016-02-01" and "1022016" stay false, "125,50" and the empty string stay true for decimals, and so on.

While splitting it, I add the cases that follow directly from the rules the comments already state. Dates are real ddMMyyyy dates, so "29022015" must fail because 2015 is not a leap year, and "31042016" must fail because April has thirty days. A comma is the decimal separator, so "3.5" is no more an integer than "3,5", and a plain "35" is. Empty fields count, so "a;b;c;" has four fields just as "a;b;;d" does, and five fields are not four. A SA code is digits only, so a trailing letter in "92390201A" is rejected. I leave out cases whose answer the rules do not settle, such as a negative decimal or an empty integer.

The Controles wrapper class stays as it is. Each theory simply creates a new Controles. That costs nothing and keeps every row independent of the others.

In VerifImportToutOk_FichierObligatoireManquantOuErreurBloquante, the test ends right after file 1 is recorded as failed: the list holds only file 1 and the whole import is not OK. The natural follow-up is that recording file 1 again with success and no error clears the list and makes VerifImportToutOk true again. Otherwise a single failed attempt could lock the establishment out for good. Files 3, 5 and 6 already disappeared from RecupererListeFichierAImporter once imported OK, so an empty list is the expected outcome.

Take the example of the first new test. Under the present tests, saving "000000101;A2016-0001\n000000102\n" and then "000000101;A2016-0001\n000000102;A2016-0002\n" is never exercised. A leftover synthesis or a missing table after the second save would go unnoticed. With the new test, Codes(0) must be empty and the row count must be 2.

In the second example, a good three-line file followed by the delimiter-less file currently proves nothing. Under the new test, VerificationTableExist("CORRESP_SEJOUR") must be false and the step invalid, so a stale correspondence would fail it.

Nothing outside this test class changes. No existing assertion is loosened or removed, and the only refactoring is reading the error CSV through the helper. The doublon test keeps exactly the assertions it had, plus the two sharpenings. The new facts rely only on members the file already calls in the same way.

@@ -40,6 +40,11 @@
         {
             // The first column of each summary row holds the error code.
             return new ErreurSrv().RecupererListeErreurSynthese(idFichier).Select(erreur => (string)erreur[0]).ToList();
+        }
+
+        private string[] ErreursFichier0()
+        {
+            return File.ReadAllLines(Etat.EtabEnCours.CheminFichiers + "ErreurFichier0.csv");
         }
 
         [Fact]
@@ -71,6 +76,55 @@
         }
 
         [Fact]
+        public void Fichier0_CorrigeApresErreurBloquante_CreeLaCorrespondance()
+        {
+            using (BoitesMessage boites = new BoitesMessage())
+            using (frmAramis fenetre = Fenetre.Ouvrir())
+            {
+                // A line without delimiter blocks the first attempt.
+                File.WriteAllText(Fichier("fichier0.txt"), "000000101;A2016-0001\n000000102\n");
+                ucIdentificationSejour ecran = NumeroAdministratif(fenetre, Fichier("fichier0.txt"));
+                Assert.Equal(System.Drawing.Color.Red, Fenetre.Champ<ucImportFichier>(ecran, "ifIdentSej").LkbRapportColor);
+                Assert.Contains("CG001", Codes(0));
+                Assert.False(Etat.BaseEtab.VerificationTableExist("CORRESP_SEJOUR"));
+
+                // The corrected file, saved again from the same screen, replaces the report.
+                File.WriteAllText(Fichier("fichier0.txt"), "000000101;A2016-0001\n000000102;A2016-0002\n");
+                NumeroAdministratif(fenetre, Fichier("fichier0.txt"));
+                Assert.Equal("Rapport d'erreurs : 0 erreur(s) bloquante(s), 0 erreur(s) non bloquante(s)",
+                             Fenetre.Champ<ucImportFichier>(ecran, "ifIdentSej").TitrelkbRapport);
+            }
+
+            // Nothing of the refused attempt remains.
+            Assert.Empty(Codes(0));
+            Assert.Equal(2, Etat.BaseEtab.Selection("SELECT * FROM CORRESP_SEJOUR").Count);
+            Assert.True(new FichierImportSrv().RecupererFichierImportParId(0).ImportOK);
+            Assert.True(new EtapeSrv().RecupererEtape(EnumEtape.IdentificationSejour).Valide);
+            Assert.Equal("000000102", new RPSSSrv().ObtenirRpssParId("A2016-0002")[0].NumsejourHAD);
+        }
+
+        [Fact]
+        public void Fichier0_ErreurBloquanteApresImportReussi_SupprimeLaCorrespondance()
+        {
+            File.WriteAllText(Fichier("fichier0.txt"), "000000101;A2016-0001\n000000102;A2016-0002\n000000103;A2015-0871\n");
+            using (BoitesMessage boites = new BoitesMessage())
+            using (frmAramis fenetre = Fenetre.Ouvrir())
+            {
+                NumeroAdministratif(fenetre, Fichier("fichier0.txt"));
+                Assert.Equal(3, Etat.BaseEtab.Selection("SELECT * FROM CORRESP_SEJOUR").Count);
+
+                // A later file with a line without delimiter is refused.
+                File.WriteAllText(Fichier("fichier0.txt"), "000000101;A2016-0001\n000000102\n");
+                NumeroAdministratif(fenetre, Fichier("fichier0.txt"));
+            }
+
+            // The earlier correspondence does not survive a refused file.
+            Assert.False(Etat.BaseEtab.VerificationTableExist("CORRESP_SEJOUR"));
+            Assert.False(new FichierImportSrv().RecupererFichierImportParId(0).ImportOK);
+            Assert.False(new EtapeSrv().RecupererEtape(EnumEtape.IdentificationSejour).Valide);
+        }
+
+        [Fact]
         public void Fichier0_SejourInconnuEtDoublon_BloquentEtNeLaissentPasDeTable()
         {
             // 000000999 is not a stay of the archive, and 000000102 appears twice.
@@ -89,7 +143,7 @@
             // A blocking error leaves no correspondence table at all, not a partial one.
             Assert.False(Etat.BaseEtab.VerificationTableExist("CORRESP_SEJOUR"));
             Assert.False(new EtapeSrv().RecupererEtape(EnumEtape.IdentificationSejour).Valide);
-            string[] erreurs = File.ReadAllLines(Etat.EtabEnCours.CheminFichiers + "ErreurFichier0.csv");
+            string[] erreurs = ErreursFichier0();
             // Line numbers count from 1, and each record ends with the raw content of the line.
             Assert.Contains(erreurs, ligne => ligne.StartsWith("3;CG007;") && ligne.EndsWith("000000999;A2016-0099"));
 
@@ -98,8 +152,11 @@
             // The service is called directly, without the screen.
             new Fichier0_Srv().ControleFichierIdentificationSejour(Fichier("fichier0.txt"));
             Assert.False(new FichierImportSrv().RecupererFichierImportParId(0).ImportOK);
-            Assert.Contains("2;CG001;\"Le délimiteur « ; » est absent de la ligne\";Oui;000000103",
-                            File.ReadAllLines(Etat.EtabEnCours.CheminFichiers + "ErreurFichier0.csv"));
+            Assert.False(Etat.BaseEtab.VerificationTableExist("CORRESP_SEJOUR"));
+            erreurs = ErreursFichier0();
+            // The very first line is numbered 1.
+            Assert.Contains(erreurs, ligne => ligne.StartsWith("1;CG007;") && ligne.EndsWith("000000999;A2016-0099"));
+            Assert.Contains("2;CG001;\"Le délimiteur « ; » est absent de la ligne\";Oui;000000103", erreurs);
         }
 
         [Fact]
@@ -138,32 +195,72 @@
             public bool CodeSA(string champ) { return controlFormatSa(champ); }
         }
 
-        [Fact]
-        public void ControlesDesChamps()
-        {
-            Controles controles = new Controles();
-            // Dates are ddMMyyyy with exactly 8 digits; 2016 is a leap year, so 29 February is
-            // valid and 30 February is not.
-            Assert.True(controles.Date("29022016"));
-            Assert.False(controles.Date("30022016"));
-            Assert.False(controles.Date("2016-02-01"));
-            Assert.False(controles.Date("1022016"));
-            // The decimal separator is a comma; a point is rejected and an empty field is
-            // accepted.
-            Assert.True(controles.Decimal("125,50"));
-            Assert.False(controles.Decimal("125.50"));
-            Assert.False(controles.Decimal("12a"));
-            Assert.True(controles.Decimal(string.Empty));
-            Assert.False(controles.Entier("3,5"));
-            Assert.True(controles.Delimiteur("a;b"));
-            Assert.False(controles.Delimiteur("a,b"));
-            // Empty fields count: "a;b;;d" has 4 fields.
-            Assert.True(controles.NombreChamps("a;b;;d", 4));
-            Assert.False(controles.NombreChamps("a;b;c", 4));
-            // A SA code is made of digits only, and an empty code is rejected.
-            Assert.True(controles.CodeSA("923902012"));
-            Assert.False(controles.CodeSA("SA 12"));
-            Assert.False(controles.CodeSA(string.Empty));
+        /// <summary>
+        /// Dates are ddMMyyyy with exactly 8 digits; 2016 is a leap year, so 29 February is valid
+        /// and 30 February is not, while 2015 is not a leap year and April has 30 days.
+        /// </summary>
+        [Theory]
+        [InlineData("29022016", true)]
+        [InlineData("30022016", false)]
+        [InlineData("29022015", false)]
+        [InlineData("31042016", false)]
+        [InlineData("2016-02-01", false)]
+        [InlineData("1022016", false)]
+        public void ControleDate(string champ, bool attendu)
+        {
+            Assert.Equal(attendu, new Controles().Date(champ));
+        }
+
+        /// <summary>
+        /// The decimal separator is a comma; a point is rejected and an empty field is accepted.
+        /// </summary>
+        [Theory]
+        [InlineData("125,50", true)]
+        [InlineData("125.50", false)]
+        [InlineData("12a", false)]
+        [InlineData("", true)]
+        public void ControleDecimal(string champ, bool attendu)
+        {
+            Assert.Equal(attendu, new Controles().Decimal(champ));
+        }
+
+        [Theory]
+        [InlineData("35", true)]
+        [InlineData("3,5", false)]
+        [InlineData("3.5", false)]
+        public void ControleEntier(string champ, bool attendu)
+        {
+            Assert.Equal(attendu, new Controles().Entier(champ));
+        }
+
+        [Theory]
+        [InlineData("a;b", true)]
+        [InlineData("a,b", false)]
+        public void ControleDelimiteur(string ligne, bool attendu)
+        {
+            Assert.Equal(attendu, new Controles().Delimiteur(ligne));
+        }
+
+        /// <summary>Empty fields count, including a trailing one: "a;b;;d" and "a;b;c;" have 4 fields.</summary>
+        [Theory]
+        [InlineData("a;b;;d", true)]
+        [InlineData("a;b;c;", true)]
+        [InlineData("a;b;c", false)]
+        [InlineData("a;b;c;d;e", false)]
+        public void ControleNombreChamps(string ligne, bool attendu)
+        {
+            Assert.Equal(attendu, new Controles().NombreChamps(ligne, 4));
+        }
+
+        /// <summary>A SA code is made of digits only, and an empty code is rejected.</summary>
+        [Theory]
+        [InlineData("923902012", true)]
+        [InlineData("SA 12", false)]
+        [InlineData("92390201A", false)]
+        [InlineData("", false)]
+        public void ControleCodeSA(string champ, bool attendu)
+        {
+            Assert.Equal(attendu, new Controles().CodeSA(champ));
         }
 
         [Fact]
@@ -188,6 +285,11 @@
             fichiers.EnregistrerFichierImporter(1, "fichier1.txt", false, 10, 2, 0);
             Assert.Equal(1, Assert.Single(fichiers.RecupererListeFichierAImporter()).Id);
             Assert.False(fichiers.VerifImportToutOk());
+
+            // Importing it again successfully clears the list, and the whole import is OK again.
+            fichiers.EnregistrerFichierImporter(1, "fichier1.txt", true, 10, 0, 0);
+            Assert.Empty(fichiers.RecupererListeFichierAImporter());
+            Assert.True(fichiers.VerifImportToutOk());
         }
     }
 }
